The load/save tests only check one pass: load a text, save it, compare. They never check that the saved text survives being loaded and saved again. That matters most where the output differs from the input, such as when rows are moved ahead of child nodes: a file that keeps changing every time it is opened and saved would go unnoticed. Please give the tests a simple way to check that a second load and save of the output gives the same text. Use it in the existing cases, and add a case with nodes nested more than one level deep.

Today the Baum helper has `load`, which builds a Trennzeichen from the first line and loads the root node from the same cursor, and `save`, which writes the current separator singleton and then the tree into a MemoryStream and decodes it as UTF-8. Each test does one pass, `Baum.save(Baum.load(datei))`, and compares the result with an expected string. That pins down the first save, but not whether the program's own output is stable.

The gap shows in `otherSeparatorsAndPropertiesBeforeChildNodes`. The input has the child node `kind` before the row `c : 3 4,`, and the expected text has `c` first, because save writes all rows before child nodes. The test proves the reordering happens once. It says nothing about what happens when `erwartet` itself is loaded and saved again. If a second pass moved something else, doubled an indent or lost the quoted `"a,[b]"` value, a user's file would drift on every save and no test would catch it.

I want a helper in Baum that does the round trip twice. It loads the text and saves it. Then it loads that output and saves it again, asserts the two outputs are equal, and returns the first one. Callers keep comparing the returned text with their expected string exactly as before, so every existing check stays as strict as it is and gains a stability check. I call the helper `umlauf`, lowercase like the other Baum methods. It sits next to `load` and `save` because it is built only from them, and Xunit is already imported for the Assert call.

I could instead add a second Assert line to each test. That would repeat the same four calls in every case, and new tests would easily forget the second pass. A single helper makes the double pass the default. I also considered leaving `save(load(...))` in the tests and only adding separate stability tests, but then each case's input would be written twice. The helper avoids that.

The singleton matters here. `load` calls `new Trennzeichen(arr, ref zeiger)`, which replaces the shared instance, so the second load inside the helper reads the separators from the first output's first line. In the `[]:,` case that line is `[]:,` again, so the second pass works under the same separators as the first. Parallel runs are already turned off for the assembly, so the two loads cannot interleave with another test. In `emptyRootSavesDefaultSeparatorsAndLoadsAgain` the field is reset to null, the empty root is saved with the defaults, and the helper then loads `{}=;`, an empty line, `{` and `}` twice. Only the last assert of that test changes. The first assert, which pins down the default output, stays.

Take the `[]:,` case as an example. Today `save(load(datei))` gives `[]:,`, `root`, `[`, `\tc : 3 4,`, `\tkind`, `\t[`, `\t\tx : "a,[b]",`, `\t]`, `]`, and the test stops there. With the helper, that same text is loaded again. Its rows already come before its child node, so save should give the identical nine lines, and the inner assert passes. If the quoted value's comma or brackets were misread on the second pass, the inner assert would fail and name both texts.

I also want a case deeper than the existing ones, which go at most one child level down. The new case has root `a` with `x = 1;`, child `b` at one tab with `y = 2;`, and grandchild `c` at two tabs with `z = 3;` at three tabs. Each node lists its row before its child, so the expected output equals the input. The indentation follows the existing first test, where a child name and its brace sit at one tab and its rows at two. Passing this through the helper checks that the depth given to `save` grows by one per level and that the braces line up on both passes.

Nothing outside the tests changes. The other test file keeps using `Baum.load` and `Baum.text` with the same signatures, so its setup is unaffected. No expected string in the existing tests changes. Each now gets an extra equality check between the first and second save.

@@ -50,6 +50,20 @@
             // the decoded string starts with the separators.
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        /// <summary>
+        /// Load und Save zweimal: der gespeicherte Text muss beim erneuten Laden und Speichern
+        /// gleich bleiben. Gibt den Text nach dem ersten Speichern zurück.
+        /// </summary>
+        public static string umlauf(string text)
+        {
+            string erstes = save(load(text));
+            // Loading what save wrote must give the same text again, otherwise a file changes
+            // every time it is opened and saved.
+            string zweites = save(load(erstes));
+            Assert.Equal(erstes, zweites);
+            return erstes;
+        }
     }
 
     public class LoadSaveTests
@@ -60,7 +74,7 @@
             string datei = Baum.text("{}=;", "server", "{", "\tport = 8080;", "\ttitle = \"Main; {test}\";",
                 "\tlog", "\t{", "\t\tlevel = debug;", "\t}", "}");
             // The quoted title keeps its ; and braces because lesen steps over quoted text.
-            Assert.Equal(datei, Baum.save(Baum.load(datei)));
+            Assert.Equal(datei, Baum.umlauf(datei));
         }
 
         [Fact]
@@ -69,7 +83,8 @@
             string datei = Baum.text("[]:,", "root", "[", "\tkind", "\t[", "\t\tx : \"a,[b]\",", "\t]", "\tc : 3 4,", "]");
             string erwartet = Baum.text("[]:,", "root", "[", "\tc : 3 4,", "\tkind", "\t[", "\t\tx : \"a,[b]\",", "\t]", "]");
             // The child kind comes back after c, since save writes all rows before child nodes.
-            Assert.Equal(erwartet, Baum.save(Baum.load(datei)));
+            // The second pass inside umlauf checks that this new order stays as it is.
+            Assert.Equal(erwartet, Baum.umlauf(datei));
         }
 
         [Fact]
@@ -80,7 +95,16 @@
             // A new root has an empty name, which is written as an empty line.
             string datei = Baum.save(new Node(null));
             Assert.Equal(Baum.text("{}=;", "", "{", "}"), datei);
-            Assert.Equal(datei, Baum.save(Baum.load(datei)));
+            Assert.Equal(datei, Baum.umlauf(datei));
+        }
+
+        [Fact]
+        public void nestedNodesKeepTheirDepthOverTwoRoundTrips()
+        {
+            // Each level has its row before its child, so the saved order equals the input.
+            string datei = Baum.text("{}=;", "a", "{", "\tx = 1;", "\tb", "\t{", "\t\ty = 2;",
+                "\t\tc", "\t\t{", "\t\t\tz = 3;", "\t\t}", "\t}", "}");
+            Assert.Equal(datei, Baum.umlauf(datei));
         }
     }
 }
